An archive payload carries its observation and tool-output lists next to a manifest whose observation count and character total are plain numbers filled in separately. Nothing in the contracts ties the two together, so a payload can claim zero observations while holding several, and a shortened archive looks as valid as a complete one. We want a write request to yield a ready payload, with counts that describe its lists and its own task and session ids as the source. A payload should also be able to say whether its lists still agree with its manifest. Existing properties and defaults must stay as they are.

The payload is three independent init properties: Manifest, which starts as a new manifest, and Observations and ToolOutputs, which start empty. The manifest's TotalCharCount is an ordinary int with an init accessor, and SourceTaskId and SourceSessionId are nullable strings. So the manifest describes the lists only if whoever builds the payload does the counting and copying correctly. The records hold both the description and the thing described, yet neither knows about the other.

Take a request with task id "t1", session id "s1", observations "abc" and "de", and one tool output "wxyz". If I put those lists into a payload today and leave Manifest alone, it reports 0 observations, 0 characters and null source ids, and nothing objects. With the new method on the request, the same input gives a manifest with 2 observations, 9 characters, and "t1" and "s1" as the sources. If the last observation is then lost from the payload, the lists amount to 1 observation and 7 characters, and the new check answers false, where today the only way to notice is to recount by hand.

The rule for counting belongs in one place, because building and checking must agree on it or the check is worthless. I put it on the manifest as an internal helper that takes the two lists, and both the request and the payload go through it. The alternative is to make the counts computed properties of the payload, but the manifest also travels by itself: the checkpoint builder reads ObservationCount from a manifest with no payload at hand. The numbers therefore have to remain stored values, and the sensible thing is to derive them once at construction and compare them later.

Both additions are methods and not properties, and that is deliberate. These records are probably serialized by the file-backed archive store, and a new public getter would show up as an extra field in saved archives. A method leaves the saved shape alone. It also keeps record equality as it is, and every existing object initializer still compiles, including the one that constructs a write request today.

Building the payload copies both lists into arrays before counting. The request exposes IReadOnlyList, which promises only that the receiver cannot modify it; the caller may still be appending to the list underneath. Without the copy, a manifest could be right when made and wrong a moment later. The strings themselves are immutable, so a shallow copy is enough. Task and session ids go across as they stand, so an unset id arrives as an empty string and not as null, which matches the store's present use of request.TaskId for SourceTaskId.

The check has limits worth being honest about. It compares a count and a length total, so replacing "abc" with "xyz" passes, and so does losing an empty tool output, since no separate number for tool outputs is kept. Catching those needs a hash or another stored field, which changes the saved data, so I leave that out. An entirely empty payload with a default manifest agrees with itself, 0 against 0, and returns true. One thing still has to be checked before anyone runs this on older archives: the character total here spans observations and tool outputs together, and the store probably counts the same way, but if it does not, sound archives would be reported as mismatched. For that reason the check only returns a bool and nothing calls it automatically.

Tests should pin the 2 and 9 from the example together with both source ids, and confirm that a freshly built payload passes its own check. Others should drop an observation, shorten a tool output, and use a default manifest over non-empty lists, each expecting false. One more should append to the caller's list after building and expect the payload to be unchanged and still in agreement. The overview comment at the top also needs a sentence, since the records now do a little more than carry values.

@@ -2,7 +2,9 @@
  * Defines immutable records exchanged by an archive of agent observations and a checkpoint
  * builder. A write request carries task and session ids with observation and tool-output lists. A
  * payload pairs those lists with a manifest of counts and source ids, and a checkpoint request can
- * point back at that manifest. Collections and required strings default to empty rather than null.
+ * point back at that manifest. A write request can produce a payload whose manifest is derived
+ * from its lists, and a payload can check its lists against its manifest. Collections and
+ * required strings default to empty rather than null.
  */
 namespace GarneTo.Api.Core.Agent.Compression;
 
@@ -23,6 +25,18 @@
     public int TotalCharCount { get; init; }
     public string? SourceTaskId { get; init; }
     public string? SourceSessionId { get; init; }
+
+    /// <summary>
+    /// Derives the counts from the lists an archive holds. The character total covers observations
+    /// and tool outputs together.
+    /// </summary>
+    internal static CompressionArchiveManifest Describe(
+        IReadOnlyList<string> observations,
+        IReadOnlyList<string> toolOutputs) => new()
+    {
+        ObservationCount = observations.Count,
+        TotalCharCount = observations.Concat(toolOutputs).Sum(text => text.Length)
+    };
 }
 
 public sealed record CompressionArchiveWriteRequest
@@ -31,6 +45,26 @@
     public string SessionId { get; init; } = string.Empty;
     public IReadOnlyList<string> Observations { get; init; } = [];
     public IReadOnlyList<string> ToolOutputs { get; init; } = [];
+
+    /// <summary>
+    /// Builds a payload with a manifest that describes it. The lists are copied, so later changes
+    /// to the caller's collections cannot make the manifest wrong.
+    /// </summary>
+    public CompressionArchivePayload ToPayload()
+    {
+        string[] observations = [.. Observations];
+        string[] toolOutputs = [.. ToolOutputs];
+        return new CompressionArchivePayload
+        {
+            Manifest = CompressionArchiveManifest.Describe(observations, toolOutputs) with
+            {
+                SourceTaskId = TaskId,
+                SourceSessionId = SessionId
+            },
+            Observations = observations,
+            ToolOutputs = toolOutputs
+        };
+    }
 }
 
 public sealed record CompressionArchivePayload
@@ -38,6 +72,17 @@
     public CompressionArchiveManifest Manifest { get; init; } = new();
     public IReadOnlyList<string> Observations { get; init; } = [];
     public IReadOnlyList<string> ToolOutputs { get; init; } = [];
+
+    /// <summary>
+    /// True when the manifest's observation count and character total agree with the lists. Equal
+    /// totals do not prove that the text itself is unchanged.
+    /// </summary>
+    public bool MatchesManifest()
+    {
+        var actual = CompressionArchiveManifest.Describe(Observations, ToolOutputs);
+        return Manifest.ObservationCount == actual.ObservationCount
+            && Manifest.TotalCharCount == actual.TotalCharCount;
+    }
 }
 
 public sealed record CompressionCheckpointBuildRequest
